The CM record-ID properties on DocumentHeader (SoldToCMCallRecID, SoldToCMCompOppRecID, SoldToCMCounterpartRecID, SoldToCMLinkRecID, SoldToCMOppRecID and SoldToCMQuoteRecID) accept any text on assignment. That includes " 42", "42a" and "12,345", and all of it is written straight into the document header. Such a value cannot identify a record, so the CRM link breaks and nobody is told.

Assigning anything other than an empty value or plain digits to these properties should fail at the point of assignment, and nothing should be written. Clearing a link with null or "" must keep working. Reading the properties, and every other property, should behave exactly as today.

Every property in this partial class is a thin pass-through. The getter calls _QWApp.DocFunctions.GetDocumentHeaderValue with a literal key, and the setter calls SetDocumentHeaderValue with the same key, the caller's value and the constant false. The comment on the ShipToCountry setter makes the policy explicit: the incoming value is not trimmed, validated or null-checked, and whatever the caller assigns is passed through unchanged. For free-text fields such as company names, emails, postal codes or PO numbers, that is the right choice.

The six CM record-ID properties are different in kind. SoldToCMCallRecID, SoldToCMCompOppRecID, SoldToCMCounterpartRecID, SoldToCMLinkRecID, SoldToCMOppRecID and SoldToCMQuoteRecID hold identifiers for records on the CRM side. The getter comment on SoldToCMOppRecID already treats them as numbers carried in strings: it talks about parsing and about what to do when the value is "empty or not numeric". Because the setters pass anything through, a value copied with a trailing space, a thousands separator or a stray letter lands in the header. There it probably points at no record at all, and the failure only shows up later, far from the line that caused it. The defect is that the one place that knows these fields are IDs does nothing with that knowledge.

The fix is to check the value in those six setters before SetDocumentHeaderValue is called. Null and the empty string pass, because clearing a link is a legitimate operation and the comments elsewhere say both already travel unchanged. Any other value must consist only of the characters '0' to '9'. A value that fails the check produces a System.ArgumentException with parameter name "value", and the host call never happens, so a rejected assignment leaves the stored field as it was.

I am writing the check as an explicit loop over the characters rather than using int.TryParse or long.TryParse. TryParse accepts leading and trailing white space and a sign by default, and those are exactly the inputs that break links. It would also reject a long run of digits above the type's maximum, and this layer has no business capping ID length. char.IsDigit is also the wrong tool, because it accepts digits from other scripts that the host almost certainly would not treat as a record number. Comparing each char against '0' and '9' says exactly what is meant.

The check is one private static helper, CheckCMRecID, which takes the key and the value, so the message can name the field. It sits directly before SoldToCMCallRecID, among the properties it serves. Each of the six setters gains one call to it, placed before the unchanged SetDocumentHeaderValue line. The keys and the false argument stay exactly as they are, so the comment about every setter passing false still holds, and no key literal moves.

I considered converting the whole record-ID group to int-typed properties. That would change the public property types that other code may already depend on, and it would force a parse inside the getters. I also considered validating in the getters. Neither fits. A document saved before this check, or edited in the host directly, may already hold a bad value, and reading it must not throw. Otherwise a caller could never read the bad value in order to repair it. So getters stay pure pass-throughs, and the SoldToCMOppRecID getter comment is reworded to say that reads are unchecked and may still return non-numeric text.

Only the Rec ID properties are covered, not the other members whose names contain "CM". SoldToCMAccountNo and SoldToCMReferralAccountNo are account numbers, not record IDs, and the program's tests assign "1234/56" to SoldToCMAccountNo. That value contains a slash, so including the account-number properties would break a legitimate use. They keep the unchecked setter, as do all ship-to properties and the rest of the sold-to block.

Two comments become inaccurate and need mending. The header at the top of the file says the setter hands the key and the new value to SetDocumentHeaderValue. That is still true for accepted values, but the header should now say that the record-ID setters can refuse a value and write nothing. The ShipToCountry setter comment says nothing at this layer validates input. It stays correct for that property, but it is phrased as a file-wide statement, so it gains a sentence pointing to the record-ID setters as the one departure.

Here is a concrete case. Today, assigning " 42" to SoldToCMQuoteRecID results in SetDocumentHeaderValue("SoldToCMQuoteRecID", " 42", false), and the leading space is stored. After the change, the space fails the '0'..'9' comparison and an ArgumentException is thrown. Its message reads: SoldToCMQuoteRecID must be empty or contain only the digits 0-9, but was " 42". Its ParamName is "value", and the header is not touched. Assigning "42" calls SetDocumentHeaderValue("SoldToCMQuoteRecID", "42", false) exactly as before.

A second case is clearing a link. Assigning "" or null to SoldToCMLinkRecID hits the string.IsNullOrEmpty early return. SetDocumentHeaderValue then receives "" or null with the key "SoldToCMLinkRecID" and false, which is the same call as today. Code that unlinks documents by blanking these fields is therefore unaffected.

Some edge cases are worth stating plainly. A string of only spaces is not empty, so " " is rejected; a caller who wants to clear the field should assign "". Leading zeros such as "007" are digits and pass unchanged, in keeping with the file's habit of leaving text exactly as given. A negative number such as "-5" is rejected because of the sign. That is intended, since record IDs are probably never negative, but it is a behaviour change a caller could notice. Very long digit strings pass this layer, and whatever limit the host enforces still applies there.

The exception type is plain ArgumentException rather than ArgumentOutOfRangeException. The problem is the format of the text, not its position in a range. The file has no using directives, so I qualify it as System.ArgumentException rather than adding an import for a single reference. string.IsNullOrEmpty and the char comparisons need nothing beyond the language keywords.

Tests should pin several things for at least one of the six properties, ideally all six through a theory. Digits-only values round-trip unchanged, including one with leading zeros. The empty string and null are accepted. " 42", "42a", "-5", "1,234" and "4 2" each throw ArgumentException whose ParamName is "value". After a rejected assignment, the getter still returns the previous value. A further test should confirm that SoldToCMAccountNo still accepts "1234/56", so that the scope of the check stays limited to the record IDs.

Nothing else moves. Property names, key literals, the order of host calls for accepted values and every getter stay as they are. The only visible difference is the new exception on bad record-ID writes, which is the behaviour being asked for.

@@ -3,6 +3,8 @@
  * properties on DocumentHeader. Each property keeps no value of its own: its getter asks
  * _QWApp.DocFunctions.GetDocumentHeaderValue for a key, and its setter hands the key and new value
  * to SetDocumentHeaderValue. The key is a string literal that matches the property name exactly.
+ * The CM record-ID setters check the value first: anything other than null, an empty string or
+ * the digits 0-9 alone is refused with an ArgumentException, and nothing is written.
  * No state is cached between calls, so each read reflects whatever the host holds at that moment,
  * and there is no required call order.
  */
@@ -28,6 +30,8 @@
             }
             // The incoming value is not trimmed, validated or null-checked at this layer; whatever
             // the caller assigns, including null or an empty string, is passed through unchanged.
+            // The CM record-ID properties further down are the one departure: their setters refuse
+            // text that is not empty or made of the digits 0-9 before anything is written.
             set
             {
                 // The third argument is the constant false here and in every other setter in this
@@ -323,6 +327,29 @@
         }
 
         /// <summary>
+        /// Checks a value bound for one of the CM record-ID fields. Null and the empty string are
+        /// let through so that a link can still be cleared; anything else must consist of the
+        /// ASCII digits 0-9 only, with no sign, spaces or separators.
+        /// </summary>
+        private static void CheckCMRecID(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new System.ArgumentException(
+                        key + " must be empty or contain only the digits 0-9, but was \"" + value + "\".",
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sold To CM Call Rec ID
         /// </summary>
         public string SoldToCMCallRecID
@@ -333,6 +360,9 @@
             }
             set
             {
+                // A rejected value throws before the host is called, so the stored field keeps
+                // whatever it held before the assignment.
+                CheckCMRecID("SoldToCMCallRecID", value);
                 _QWApp.DocFunctions.SetDocumentHeaderValue("SoldToCMCallRecID", value, false);
             }
         }
@@ -351,6 +381,7 @@
             }
             set
             {
+                CheckCMRecID("SoldToCMCompOppRecID", value);
                 _QWApp.DocFunctions.SetDocumentHeaderValue("SoldToCMCompOppRecID", value, false);
             }
         }
@@ -368,6 +399,7 @@
             }
             set
             {
+                CheckCMRecID("SoldToCMCounterpartRecID", value);
                 _QWApp.DocFunctions.SetDocumentHeaderValue("SoldToCMCounterpartRecID", value, false);
             }
         }
@@ -383,6 +415,7 @@
             }
             set
             {
+                CheckCMRecID("SoldToCMLinkRecID", value);
                 _QWApp.DocFunctions.SetDocumentHeaderValue("SoldToCMLinkRecID", value, false);
             }
         }
@@ -395,11 +428,14 @@
             get
             {
                 // The record-ID properties return strings, not numbers, so any parsing is up to
-                // the caller, including what to do when the value is empty or not numeric.
+                // the caller, including what to do when the value is empty. Reads are not
+                // checked: a value stored without going through these setters comes back as it
+                // is, even if it is not numeric.
                 return _QWApp.DocFunctions.GetDocumentHeaderValue("SoldToCMOppRecID");
             }
             set
             {
+                CheckCMRecID("SoldToCMOppRecID", value);
                 _QWApp.DocFunctions.SetDocumentHeaderValue("SoldToCMOppRecID", value, false);
             }
         }
@@ -415,6 +451,7 @@
             }
             set
             {
+                CheckCMRecID("SoldToCMQuoteRecID", value);
                 _QWApp.DocFunctions.SetDocumentHeaderValue("SoldToCMQuoteRecID", value, false);
             }
         }
